The result letter's stats freeze after they are first filled in: if the perf UI is refreshed again later, the kills, accuracy, paint and other figures still show the earlier values. Each refresh should show the player's current numbers, so the letter never reports outdated performance.

ChangePerfUI reads resultText.text, swaps each bracketed placeholder for a value from Player_Perf_Tracker, and writes the result back into the same label. The label is therefore both the template and the output. After one call the markers are gone, so the Replace calls of any later call match nothing and the old string is written back unchanged. The existing comment states this outright. The nickname does not suffer from it, because resultNameText.text is assigned afresh every time, so a second refresh can update the name while leaving the figures behind.

The method is public and nothing in it limits it to one use, so it should be safe to repeat. I want to keep the label's authored wording in a private field the first time the method runs, and build every result from that. Rebuilding the whole string in code would also work, but it would move the letter's wording and layout out of the label where it is authored now. Searching for the previously inserted numbers would be fragile, since two stats can share the same value. Taking the copy inside the method, rather than during start-up, means the method does not depend on anything else having run first.

Suppose the label contains "Kills: [Kills]" and the tracker reports 2, then 3 at a later call. Today the first call gives "Kills: 2", and the second finds no marker and leaves "Kills: 2". With the template kept, the first call still gives "Kills: 2" and the second gives "Kills: 3". A single call produces exactly the text it produces now.

One consequence is that wording assigned to the label by other code after the first call would be overwritten at the next refresh; probably nothing does that, but it is worth checking. The field stays private and out of the inspector, so no prefab needs setting up. A test should call the method twice with changed stats and check all six placeholders, plus the surrounding wording, after each call.

@@ -62,6 +62,12 @@
     [SerializeField] private TMP_Text resultText;
     [SerializeField] private TMP_Text resultNameText;
 
+    /// <summary>
+    /// The text of resultText as authored, with its [Kills], [Puppet], [Acc], [Lvl], [Paint] and
+    /// [Chest] placeholders. It is null until ChangePerfUI first runs.
+    /// </summary>
+    private string resultTemplate;
+
     [Header("Other")]
     [SerializeField] private Transform model;
 
@@ -230,9 +236,13 @@
     {
         resultNameText.text = NetworkClient.GetInstance()?.GetNickname();
         
-        // The placeholders are replaced in the text itself, so only the first call fills them and
-        // later calls find none left.
-        string text = resultText.text;
+        // The authored text is kept before the first replacement overwrites it. Every call then
+        // fills the placeholders from that template, so later calls show the current values.
+        if (resultTemplate == null)
+        {
+            resultTemplate = resultText.text;
+        }
+        string text = resultTemplate;
         text = text.Replace("[Kills]", Player_Perf_Tracker.GetPerf(Player_Perf_Tracker.Perf.KILLS).ToString());
         text = text.Replace("[Puppet]", Player_Perf_Tracker.GetPerf(Player_Perf_Tracker.Perf.PUPPET).ToString());
         text = text.Replace("[Acc]", Player_Perf_Tracker.GetPerf(Player_Perf_Tracker.Perf.ACC).ToString());
